A control derived from OverrideControl6 must decide at construction whether it has a sixth row. If it starts with five rows it can never gain the sixth, and reading DisplayText6 or serialising it then fails with a null reference. Derived classes should be able to add the row later and take it away again, with the panel height following, and any caller should be able to ask whether it is there. Adding a second sixth row, or one with no fifth row above it, should be refused. Without the row, DisplayText6 reads as empty, assigning it raises InvalidOperationException, and a five-row control serialises without L6 and T6. Six-row controls behave as before.

The class offers two kinds of constructor. The public one takes six values and creates label6Name and textBox6 in its own body. The protected ones take fewer pairs and have empty bodies, and the header comment says outright that both fields stay null in that case. So the choice between five rows and six is made once, by picking a constructor, and a derived class has no supported way to change its mind afterwards.

The rest of the class does not allow for that choice. The DisplayText6 getter evaluates textBox6.Text before anything else, and the setter assigns to textBox6.Text. ToString appends the L6 and T6 fragments to whatever the base returns, and it needs the caption and the box to do so. A control made through the five-row form therefore constructs without trouble and then throws a NullReferenceException the first time somebody reads, writes or serialises it.

That matters because of how these controls are consumed. LocationUserControl derives from this class, tests DisplayText6 along with other values, and appends base.ToString() to its own output. The settings panel casts a control to OverrideControl6 and reads DisplayText6 as a logo address. Neither asks first whether a sixth row exists, so an absent row has to be an ordinary state of the class and not a trap.

The central step is to separate building the row from constructing the control. The code that creates and places the two controls becomes a private BuildRow6, and the public constructor calls it with display6 and label6. AddRow6 calls the same method later. I could write a second copy of the placement for the late case, but two copies would drift apart, and a row added late ought to look the same as one built at the start. The name OverrideUserSex stays with the public constructor, because adding a row to a finished control should not rename it.

AddRow6 and RemoveRow6 are protected. The shorter constructors are themselves protected, so only a derived class can own a five-row control in the first place, and only that class knows whether its own code touches textBox6 directly. Letting any outsider remove the row could break such a class from a distance. HasRow6 is public and read-only, since a caller may reasonably want to tell a missing row from one whose box is empty, and DisplayText6 gives an empty string for both.

AddRow6 has two preconditions. If a sixth row already exists, building another would overwrite the fields and leave the first pair of controls sitting on the panel with nothing pointing to them, so it throws InvalidOperationException. It throws the same type when label5Name or textBox5 is null, because row six is placed against those two controls. The shorter overloads probably leave them null in the same way that this class leaves its own fields null. Both checks run before anything is touched, so a refused call leaves the panel as it is.

RemoveRow6 is the mirror of the build. It takes both controls off floatPanel and gives back the 23 pixels of height that the row added. It then disposes them, because a control that is no longer a child is not disposed along with its parent. The fields become null only at the very end. Removing a box that has the focus can raise focus events, and a handler that reads DisplayText6 at that moment should still find a live control. Calling it with no row present simply returns, since the wanted state already holds.

For DisplayText6 the two directions need different answers. Reading without a row gives string.Empty, which fits the getter's existing promise never to return null, and a caller that tests for empty text then treats the control as having no value. Writing is another matter: dropping the text silently would lose somebody's input, so the setter throws InvalidOperationException with a message that names the cause. Today the same assignment fails as well, only with a null reference that explains nothing. With a row present, both directions do exactly what they do now.

In ToString I return the base text alone when there is no sixth row. The alternative is to emit empty L6 and T6 fragments, but that would claim a row the user never saw, while the base text by itself is already what a five-row control means. No stored output changes shape, because a control without the row cannot get through this method at present. For controls with fewer than five rows the base class probably makes the same assumption about its own row, so I promise serialisation only for the five-row case.

Take a five-row control whose panel is 140 high. At present DisplayText6 throws, and so does ToString. With the new code HasRow6 is false, DisplayText6 is an empty string and ToString equals the base text. After AddRow6("a<b", "Logo") the panel is 163 high, DisplayText6 is "a<b", and the output ends with the L6 fragment for Logo followed by T6 holding "a&lt;b". After RemoveRow6 the height is 140 again and the text reads as empty. A control built through the public constructor with the same two values gives 163 and the same fragments both before and after the change.

One limit deserves a check on a real form. The row pitch is a fixed 23 pixels, which is right while the control is being constructed, but a form that scales for a larger font may already have moved the earlier rows further apart by the time AddRow6 runs. Calling it from the derived constructor avoids the question. I do not try to derive the pitch from the rows above, because that would give the constructor path a different calculation from the one it has today.

Tests should use a small derived class that exposes the five-row constructor and the protected methods. They should pin the empty read, the refused write and the base-only serialisation before the row exists, then the height, text and fragments after adding it. An add, remove and add again should end with exactly one extra caption and box and a single 23-pixel growth. A second add in a row should throw and leave the height alone, and a remove without a row should do nothing. A six-row control should be compared field by field with its present placement, name and output.

@@ -3,7 +3,9 @@
  * pixels below row five, and appends their L6 and T6 fragments to the base serialization. The
  * public constructor passes every earlier label and value pair down the chain. Rows two through
  * five therefore exist before row six is placed against label5Name and textBox5. The protected
- * overloads pass fewer pairs and create no sixth row, which leaves label6Name and textBox6 null.
+ * overloads pass fewer pairs and create no sixth row, which leaves label6Name and textBox6 null
+ * until a derived class calls AddRow6. RemoveRow6 takes the row away again, and HasRow6 tells
+ * which of the two states the control is in.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,16 @@
         // Constructors.
 
         public OverrideControl6(bool enabled, int sort, int id, string name, string displayName, string display2, string label2, string display3, string label3, string display4, string label4, string display5, string label5, string display6, string label6) : base(enabled, sort, id, name, displayName, display2, label2, display3, label3, display4, label4, display5, label5)
+        {
+            BuildRow6(display6, label6);
+            this.Name = "OverrideUserSex";
+        }
+
+        /// <summary>
+        /// Creates row six beneath row five and enlarges the panel for it. Shared by the public
+        /// constructor and AddRow6, so that both place the row alike.
+        /// </summary>
+        private void BuildRow6(string display6, string label6)
         {
             // Both controls are created before layout is suspended and before any property reads
             // them.
@@ -61,7 +73,6 @@
             // 
             floatPanel.Controls.Add(this.label6Name);
             floatPanel.Controls.Add(this.textBox6);
-            this.Name = "OverrideUserSex";
             // Panel height grows by one 23-pixel row and width is unchanged, e.g. a height of 140
             // becomes 163.
             floatPanel.Size = new System.Drawing.Size(floatPanel.Size.Width, floatPanel.Size.Height + 23);
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Five-row form: forwards four label and value pairs and builds no sixth row.
+        /// Five-row form: forwards four label and value pairs and builds no sixth row. A derived
+        /// class can still add one later through AddRow6.
         /// </summary>
         protected OverrideControl6(bool enabled, int sort, int id, string name, string displayName, string display2, string label2, string display3, string label3, string display4, string label4, string display5, string label5) : base(enabled, sort, id, name, displayName, display2, label2, display3, label3, display4, label4, display5, label5) { }
 
@@ -90,21 +102,73 @@
         protected OverrideControl6(bool enabled, int sort, int id, string name, string displayName) : base(enabled, sort, id, name, displayName) { }
 
         // Properties.
+
+        /// <summary>
+        /// True while the control has a sixth row, whether built at construction or by AddRow6.
+        /// </summary>
+        public bool HasRow6
+        {
+            get { return textBox6 != null; }
+        }
+
         public string DisplayText6 { get
             {
-                // Null and empty text both come back as string.Empty, so the getter never returns
-                // null.
-                if (string.IsNullOrEmpty(textBox6.Text)) return string.Empty;
+                // A missing row, null text and empty text all come back as string.Empty, so the
+                // getter never returns null.
+                if (!HasRow6 || string.IsNullOrEmpty(textBox6.Text)) return string.Empty;
                 else return textBox6.Text;
             }
-            // The setter writes straight through to the box with no normalisation.
-            set { textBox6.Text = value; }
+            // The setter writes straight through to the box with no normalisation. Without a row
+            // the text has nowhere to go, so it is refused instead of being lost.
+            set
+            {
+                if (!HasRow6) throw new System.InvalidOperationException("The control has no sixth row to hold the text.");
+                textBox6.Text = value;
+            }
         }
         
         // Methods.
 
+        /// <summary>
+        /// Adds row six after construction, placed as the public constructor places it. Row five
+        /// must exist, and a control holds at most one row six.
+        /// </summary>
+        protected void AddRow6(string display6, string label6)
+        {
+            if (HasRow6) throw new System.InvalidOperationException("The control already has a sixth row.");
+            // Row six is positioned from row five, so there is nothing to measure from without it.
+            if (label5Name == null || textBox5 == null) throw new System.InvalidOperationException("A sixth row needs a fifth row above it.");
+            BuildRow6(display6, label6);
+        }
+
+        /// <summary>
+        /// Takes row six off the panel and discards its text. Does nothing when there is no row.
+        /// </summary>
+        protected void RemoveRow6()
+        {
+            if (!HasRow6) return;
+
+            floatPanel.SuspendLayout();
+            floatPanel.Controls.Remove(label6Name);
+            floatPanel.Controls.Remove(textBox6);
+            // Gives back the 23 pixels that BuildRow6 added, e.g. a height of 163 becomes 140.
+            floatPanel.Size = new System.Drawing.Size(floatPanel.Size.Width, floatPanel.Size.Height - 23);
+            floatPanel.ResumeLayout(false);
+            this.PerformLayout();
+
+            // Once off the panel the controls are no longer disposed with it. The fields are
+            // cleared last, so focus handlers run by the removal still find a live box.
+            label6Name.Dispose();
+            textBox6.Dispose();
+            label6Name = null;
+            textBox6 = null;
+        }
+
         public override string ToString()
         {
+            // Without row six the control serialises exactly as its base does.
+            if (!HasRow6) return base.ToString();
+
             // Fragments append after the base's, L6 then T6. Only the entered text is encoded,
             // e.g. "a<b" becomes "a&lt;b"; the label goes in as it stands.
             return base.ToString() +
